Choosing Swedish, German or French in the application changes the language of the texts but not the regional settings. Dates and numbers keep the conventions of whatever was active before, and the application's date format stays stale or unset. These three languages should get their own regional formatting and short date format, as Norwegian, English and Spanish already do. Unknown language codes should behave as they do today.

SetCulture handles six language codes, but not equally. For "no", "en" and "es" it sets jtcurrentculture, puts a specific culture on the thread and copies that culture's ShortDatePattern into s_langdateformat. For "se", "de" and "fr" it only sets jtcurrentculture. Because CurrentUICulture is assigned at the end for every code, a German user gets the German UI culture while CurrentCulture and the date pattern remain those of the previous choice. The comment at the top of the method says as much, so the gap is known and simply never filled.

Two sequences show it. With SetCulture("en") followed by SetCulture("de"), the thread today stays on en-US and s_langdateformat keeps the US pattern, by default M/d/yyyy; afterwards the thread is on de-DE and the pattern is by default dd.MM.yyyy. If "fr" is the very first code chosen, s_langdateformat is null today, and anything that formats a date with it gets the general format instead of a short date. With fr-FR applied it becomes dd/MM/yyyy by default. I say by default because a CultureInfo built from a name can pick up the Windows user's own overrides.

The shortest route is to repeat the same pair of assignments in three more branches. That would leave six copies of a rule whose omission is exactly the problem here, so I prefer one private helper that takes the regional name, sets CurrentCulture and reads the pattern from it. The three working branches pass nb-NO, en-US and es-ES to it and end up with the same values as now. I also considered deriving the region from jtcurrentculture with CultureInfo.CreateSpecificCulture, but the existing branches name their regions explicitly, and nb-NO does not follow obviously from "no". Explicit names keep the choice readable, with "se" mapping to sv-SE next to its existing mapping to "sv".

The fallback for unknown codes stays as it is: neutral English for the UI, with CurrentCulture and the date format untouched. It is not one of the languages on offer, and giving it a region would change a result nobody asks to change. One consequence follows: an unknown code chosen after "de" now keeps the German regional settings, where before it kept those of an even earlier choice. The two comments that list only three refreshing codes become false and need new wording.

The visible side effect is wider than dates. After "en" then "de", 1.5 formatted without an explicit culture turns from "1.5" into "1,5", and parsing follows the same rule. That already happens for Norwegian and Spanish, so callers probably cope, but code that writes or reads numbers in files or device messages should be checked. A test should call each of the six codes, pin CurrentCulture.Name and compare s_langdateformat, through whatever exposes it, with that culture's ShortDatePattern; it should also confirm that an unknown code leaves both unchanged.

@@ -61,39 +61,38 @@
         /// <param name="s_cult"> String med Culture </param>
         public static void SetCulture(string s_cult)
         {
-            // Only "no", "en" and "es" refresh s_langdateformat; other codes leave the previous
-            // pattern, or null if none of them was ever chosen.
+            // Every known code refreshes s_langdateformat; unknown codes leave the previous
+            // pattern, or null if no known code was ever chosen.
             if (s_cult == "no")
             {
                 jtcurrentculture = new CultureInfo(s_cult);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
-                s_langdateformat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                SetRegionalCulture("nb-NO");
             }
             else if (s_cult == "en")
             {
                 jtcurrentculture = new CultureInfo(s_cult);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                s_langdateformat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                SetRegionalCulture("en-US");
             }
             else if (s_cult == "se")
             {
                 // The code "se" is mapped to the neutral culture "sv".
                 jtcurrentculture = new CultureInfo("sv");
+                SetRegionalCulture("sv-SE");
             }
             else if (s_cult == "de")
             {
                 jtcurrentculture = new CultureInfo(s_cult);
+                SetRegionalCulture("de-DE");
             }
             else if (s_cult == "es")
             {
                 jtcurrentculture = new CultureInfo(s_cult);
-                CultureInfo ci = new CultureInfo("es-ES");
-                Thread.CurrentThread.CurrentCulture = ci;
-                s_langdateformat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                SetRegionalCulture("es-ES");
             }
             else if (s_cult == "fr")
             {
                 jtcurrentculture = new CultureInfo(s_cult);
+                SetRegionalCulture("fr-FR");
             }
             else
             {
@@ -103,8 +102,18 @@
             }
 
             // Runs for every branch, so UI culture always follows jtcurrentculture, while
-            // CurrentCulture and the date format change only for "no", "en" and "es".
+            // CurrentCulture and the date format stay unchanged for unknown codes.
             Thread.CurrentThread.CurrentUICulture = jtcurrentculture;
+        }
+
+        /// <summary> Setter regional Culture og henter datoformat for denne </summary>
+        /// <param name="s_region"> String med regional Culture, for eksempel "nb-NO" </param>
+        private static void SetRegionalCulture(string s_region)
+        {
+            // CurrentCulture controls dates and numbers; the language of the texts is set
+            // separately through CurrentUICulture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(s_region);
+            s_langdateformat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
         }
 
         /// <summary> GetJTText tar i mot en resource-nµkkel for tekst og returnerer denne p† valgt spr†k </summary>
